Stopping the rendering service does not always close it. The console invites the user to press Ctrl + C before that key is actually handled, so a press during startup or right after the message kills the process and the service is never closed. An error thrown while dispatching also skips the close. Once the service has opened, it should be closed on both of these paths. A dispatch error must still surface as it does today. Ctrl + C must also remain a quick way out of the ten-second pause after a failed initialization.

The program has one orderly way out: Ctrl+C clears _running, the loop ends, and Service.Instance.Close() runs. That only holds once the CancelKeyPress handler is attached, and today this happens after Open has returned and after the startup messages are printed. One of those messages says the service is running and tells the user to press Ctrl + C to stop, so the invitation comes before the code that honours it. Until the handler exists, the default behaviour applies and the process is terminated with an open service.

The second gap is the loop itself. Service.Instance.Dispatch() has nothing around it, so an exception leaves Main directly and the Close call below is never reached. How often a dispatch throws depends on the library and on the listener, which I would have to check, but the outcome is plain from the control flow. Both gaps break the same rule: a service that was opened should be closed.

For the first gap I attach the handler before calling Open. Attaching it immediately after Open succeeds would be a smaller step, but it leaves a window in which Open has probably already acquired resources and a key press still kills the process. With early registration, a press during Open is remembered in _running. When Open returns true, the startup messages still print, the loop condition is false at once, no dispatch happens, and Close runs. The price is that a press no longer interrupts Open itself; the program stops only when that call returns. I accept this, because cutting initialization off halfway is exactly what leaves things unclosed.

Moving the handler has a side effect on the failure branch. That branch sleeps for 10000 milliseconds so the error stays readable, and today Ctrl+C ends the process during that sleep because no handler is attached. With the handler in place the press would be swallowed and the user would sit through the rest. So the pause has to watch the flag too, which I do by sleeping in steps of 100 milliseconds while _running is true and fewer than 10000 have been counted.

Take a press three seconds into that pause. Under the present lines the process is terminated on the spot. Under the new ones the flag is cleared, the current step finishes, and the branch returns normally about a tenth of a second later at most. Without a press, the loop makes 100 steps and gives the same nominal ten seconds. If the press came while Open was still working and Open then fails, the error is printed and the pause is skipped.

For the dispatch error I catch, close and rethrow with a bare throw. A finally block looks more natural, but nothing above Main catches the exception, and the runtime does not guarantee that finally blocks run for an unhandled exception. A catch block does run. Rethrowing keeps the error visible and the process still fails, so a broken dispatch is not disguised as a clean stop. If the third dispatch throws, today the process dies with the service open; afterwards Close runs first and the same exception then ends the process. The ordinary Close stays outside the try, so neither path closes twice.

The flag also deserves attention, since the console raises CancelKeyPress on a different thread from the one running Main. A plain static bool gives no promise that the reading loop sees the write. Marking _running volatile does, and with two loops now relying on it I want that stated in the declaration.

A check of this should cover four cases: Ctrl+C during Open, Ctrl+C in the failure pause, Ctrl+C while dispatching, and a dispatch that throws. The points to pin down are that Close happens exactly once whenever Open succeeded, that it comes after the last dispatch, and that the thrown exception still leaves Main.

@@ -12,7 +12,8 @@
 {
     class Program
     {
-        static bool _running = true;
+        // Cleared by the Ctrl+C handler, which runs on another thread than the loops reading it.
+        static volatile bool _running = true;
 
         /// Entry point for IXLAVIK Web MedicalSimpleRemote service
         [STAThread]
@@ -30,12 +31,21 @@
             // Add the custom listener
             Service.Instance.AddListener(new MedicalSimpleRemoteServiceListener());
 
+            // Ctrl+C only clears the flag and cancels the termination; the loop then exits and the
+            // service is closed normally. The handler is set before the service opens, so that an
+            // early Ctrl+C cannot leave it open.
+            Console.CancelKeyPress += (sender, args) => { _running = false; args.Cancel = true; };
+
             // Launch service
             if (!Service.Instance.Open(settings))
             {
                 Console.WriteLine("Error occurred during service initialization.");
-                // The pause keeps the error readable before a console window closes.
-                Thread.Sleep(10000);
+                // The pause keeps the error readable before a console window closes. It is made of
+                // short steps so that Ctrl+C, which only clears the flag, can still cut it short.
+                for (int waited = 0; _running && waited < 10000; waited += 100)
+                {
+                    Thread.Sleep(100);
+                }
                 return;
             }
 
@@ -49,20 +59,27 @@
             Console.WriteLine("\n=> Drag&Drop the demo HTML file in your favorite HTML5 browser.");
             Console.WriteLine("\nHTML: " + ixlavikNetHome + "/examples/source/Medical/Web/MedicalSimpleRemote/Clients/HTML5/index.html\n");
 
-            // Ctrl+C only clears the flag and cancels the termination; the loop then exits and the
-            // service is closed normally.
-            Console.CancelKeyPress += (sender, args) => { _running = false; args.Cancel = true; };
-            while (_running)
+            try
             {
-                // The dispatch must be called periodically to read the client messages and send the stream of pictures.
-                Service.Instance.Dispatch();
+                while (_running)
+                {
+                    // The dispatch must be called periodically to read the client messages and send the stream of pictures.
+                    Service.Instance.Dispatch();
 
-                // Avoid using all of the computer resources
-                Thread.Sleep(1);
+                    // Avoid using all of the computer resources
+                    Thread.Sleep(1);
+                }
+            }
+            catch
+            {
+                // Close here rather than in a finally block, which is not guaranteed to run when
+                // the exception is left unhandled.
+                Service.Instance.Close();
+                throw;
             }
 
-            // Reached only after the loop ends, so every dispatch happens before the service is
-            // closed.
+            // Reached only after the loop ends normally, so every dispatch happens before the
+            // service is closed.
             Service.Instance.Close();
         }
     }
